When the Ion reader fails on malformed or truncated input, the exception says what went wrong but never where. For a large binary or text stream, a message like "unexpected EOF" or a type mismatch gives no clue about which part of the data is bad. Reader errors should be able to report the byte offset in the data stream where the problem was found. The offset should be readable from the exception and also appear in its message. Start with end-of-data, data-type-mismatch and syntax errors. Every existing way of raising these exceptions must keep behaving exactly as it does now.

Today every class in this hierarchy is a thin wrapper around a message string. SerializeException takes a string and passes it to Exception, and most derived classes, including ReaderEofException, ReaderDataTypeMismatchException and ReaderSyntaxException, do the same. A caller that catches one of these gets a message and a type, and that is all. The code that raises them builds its messages with string.Format, so some detail sometimes ends up in the text. But no field says where in the input the reader was, so a tool cannot report a location or jump to one.

The weakness belongs to the reader errors specifically. A reader always knows how far into the stream it has consumed. When it runs out of bytes, meets a type code it did not expect, or finds a syntax error, that offset is the most useful single fact for whoever has to inspect the bad file. The writer-side and nesting exceptions describe misuse of the API rather than bad data, so a stream position means nothing for them.

I want the position to live on SerializeException itself rather than being repeated on each reader class. That way a handler that catches the base type can still read it. I will add a read-only Position property of type long, because stream offsets are longs. It gets a private setter, so it is fixed at construction. When no position is supplied, Position holds a sentinel of -1, exposed as the constant UnknownPosition, so callers can test for "not known" without a magic number. The existing one-argument constructor keeps its signature and its message. It only gains a body that sets Position to UnknownPosition. A second constructor takes the message and the position, stores the position, and passes Exception a message with " (at offset N)" appended.

I considered an alternative: keep the position out of the message and let each handler format it. I rejected it. Most handlers just log or display Message, and putting the offset there is the change that makes unhandled failures useful. The property is still there for code that wants the number itself. I also considered a nullable long instead of a sentinel. A plain long with a named constant reads more simply in the rest of this file, which has no nullable types anywhere.

ReaderEofException, ReaderDataTypeMismatchException and ReaderSyntaxException each get a matching (string, long) constructor that forwards to the new base constructor. Their existing string constructors stay untouched. The other reader exceptions, for range, Base64 and UTF8 data, are left for a later step. The base class already supports them, so extending them later is a one-constructor addition each.

Compatibility matters because the binary reader constructs these exceptions with a single string today, including the literal message for an unexpected EOF and several string.Format messages. Those calls bind to the unchanged one-argument constructors and produce exactly the same Message text. Their Position reads -1. No catch block changes behaviour, because the type hierarchy is the same. The argument types also cannot clash: a call with one string cannot pick the two-argument overload.

An example shows the difference. Take a reader that hits the end of data at offset 1024. Today it can only do new ReaderEofException("Unexpected end of data"), which gives that exact Message and carries no location. With the new constructor, new ReaderEofException("Unexpected end of data", 1024) gives the Message "Unexpected end of data (at offset 1024)" and a Position of 1024. A type mismatch raised the old way, such as new ReaderDataTypeMismatchException("Expected int"), still gives Message "Expected int" and now also reports Position as -1.

Tests should check several things. The one-argument constructors leave Message identical to the input and Position equal to UnknownPosition. The two-argument constructors on all three reader classes store the offset and append it in the documented format. Catching as SerializeException exposes the same Position. Offset 0 must be treated as a real position, not as unknown, which the -1 sentinel guarantees. Wiring the readers to pass their current offset is a follow-up in the reader classes. This change only makes that possible without breaking any present call.

@@ -10,7 +10,33 @@
         /// <summary>
         ///   Constructor, setting the exception message to the given string.
         /// </summary>
-        public SerializeException(string str) : base(str) {}
+        public SerializeException(string str) : base(str)
+        {
+            Position = UnknownPosition;
+        }
+
+        /// <summary>
+        ///   Constructor, setting the exception message to the given string
+        ///   followed by the byte offset in the data stream at which the
+        ///   error was detected.
+        /// </summary>
+        public SerializeException(string str, long position)
+            : base(string.Format("{0} (at offset {1})", str, position))
+        {
+            Position = position;
+        }
+
+        /// <summary>
+        ///   Value of <see cref="Position"/> when the location of the error
+        ///   in the data stream is not known.
+        /// </summary>
+        public const long UnknownPosition = -1;
+
+        /// <summary>
+        ///   Byte offset in the data stream at which the error was detected,
+        ///   or <see cref="UnknownPosition"/> if it is not known.
+        /// </summary>
+        public long Position { get; private set; }
     }
 
     #region MarkerException and derivatives
@@ -124,6 +150,13 @@
         ///   Constructor, setting the exception message to the given string.
         /// </summary>
         public ReaderEofException(string str) : base(str) {}
+
+        /// <summary>
+        ///   Constructor, setting the exception message to the given string
+        ///   and recording the stream offset at which the error occurred.
+        /// </summary>
+        public ReaderEofException(string str, long position)
+            : base(str, position) {}
     }
 
     #endregion
@@ -139,6 +172,13 @@
         ///   Constructor, setting the exception message to the given string.
         /// </summary>
         public ReaderDataTypeMismatchException(string str) : base(str) {}
+
+        /// <summary>
+        ///   Constructor, setting the exception message to the given string
+        ///   and recording the stream offset at which the error occurred.
+        /// </summary>
+        public ReaderDataTypeMismatchException(string str, long position)
+            : base(str, position) {}
     }
 
     #endregion
@@ -200,6 +240,13 @@
         ///   Constructor, setting the exception message to the given string.
         /// </summary>
         public ReaderSyntaxException(string str) : base(str) {}
+
+        /// <summary>
+        ///   Constructor, setting the exception message to the given string
+        ///   and recording the stream offset at which the error occurred.
+        /// </summary>
+        public ReaderSyntaxException(string str, long position)
+            : base(str, position) {}
     }
 
     #endregion
